The fever lighting accepts four fever variants, but only the first one does anything. If FEVER02, FEVER03 or FEVER04 is requested, the start sequence runs normally. Then the spotlight stops following Kuma and freezes where it was, so those variants look broken. They should each get their own look:

- FEVER02: a spotlight whose colour blends through a configurable list of colours.
- FEVER03: a cone that gently narrows and widens.
- FEVER04: both of those, together with the particles of the first fever.

The end fade should shrink the cone smoothly from whatever width it had, without snapping. FEVER01 must look exactly as it does today.

Today the fever part of the state machine is lopsided. ExecFever01 places the drag-on particle emitter at Kuma's position, emits, and calls ExecSpotLight so the spotlight keeps circling. ExecFever02, ExecFever03 and ExecFever04 have empty bodies. ReqStart accepts any state for which IsFever is true, and all four FEVER values pass. ExecStartSpotLight then hands control to m_StateNextFever once the alpha reaches 255. A request for FEVER02 therefore fades the ambient, grows the cone and fires the eruption. After that it lands in a state where nothing is updated: the spotlight stops rotating and stops tracking Kuma. The enum and the switch in Update already reserve these slots, so the missing piece is behaviour, not plumbing.

I want to give the three empty states distinct looks, built only from controls the class already drives. The spotlight and the line renderer already take a colour through SetSpotLightColor. The cone already takes an angle through SetSpotAngle, and the drag-on particles already exist. The plan is:

- FEVER02 keeps the spotlight circling and blends its colour through an inspector list, m_FeverColors, spending m_FeverColorInterval on each step.
- FEVER03 keeps the spotlight circling and pulses the cone angle. The pulse is set by m_SpotLightPulseSpeed and m_SpotLightPulseRange.
- FEVER04 runs the FEVER01 particles plus both effects.

I put the drag-on emission into a small ExecDragOn helper so that FEVER01 and FEVER04 share it. FEVER01 keeps its exact behaviour: the same two statements still run, and they still run before ExecSpotLight.

Both effects need a clock that starts at zero when a fever begins. I add a private m_FeverTime. Each effect-bearing fever update advances it by m_DeltaRate, so every duration is measured in the same delta-rate units the other speeds already use. The comment in ExecStartAmbient describes those units: speed 0.05 at a rate of 1 reaches 1 after 20 updates. I reset the clock in ReqStart, next to the assignment of m_StateNextFever. That is the single entry point of a start sequence, and nothing increments the clock before a fever state runs. Resetting there is simpler than resetting on the transition inside ExecStartSpotLight. It also covers the case where ReqEnd interrupts a start before any fever state is reached. Awake sets the clock to zero as well, like the other runtime values it initialises.

The colour blend takes step = m_FeverTime / m_FeverColorInterval. The whole part of step, modulo the list length, picks the current colour, and the following index, wrapped, picks the next one. The fractional part feeds Color.Lerp, and the result goes through SetSpotLightColor with def false.

Take two colours, red and blue, an interval of 30 and a rate of 1:
- After 15 updates, step is 0.5. Index 0 blends halfway to index 1, which gives purple.
- After 45 updates, step is 1.5. Index 1 blends halfway back to index 0, so the cycle wraps instead of running off the end of the array.

Under the present code, the same FEVER02 request leaves the spotlight at m_LightColor and frozen in place.

The colour blend has a few edge cases:
- If the list is null or empty, the effect does nothing, so the colour set in ExecStartAmbient remains. A scene that assigns no colours still gets a sensible FEVER02: a circling spotlight.
- A single colour, or an interval of zero or less, simply holds the first colour. This avoids dividing by zero and indexing a one-element list into itself.

For the pulse I use wave = 0.5 − 0.5·cos(m_FeverTime · m_SpotLightPulseSpeed), which runs from 0 to 1 and starts at 0. The cone angle is m_SpotLightAngle · (1 − range · wave), with the range clamped to 0..1 so a bad inspector value cannot make the angle negative. Starting at wave 0 matters. ExecStartSpotLight leaves the cone at alpha 1, which is the full m_SpotLightAngle. A pulse that starts at full width therefore joins the fade-in without a jump.

With the scene's m_SpotLightAngle of 30, a pulse speed of 0.1 and a range of 0.5, here is how the cone behaves:
- At the start it is 30.
- Around 31 updates in, at half a period of about π/0.1, the cosine reaches −1. The wave is then 1 and the cone narrows to 15.
- It then widens back.

The interesting edge case is the end. ExecEndSpotLight computes the angle as alpha · m_SpotLightAngle, starting from the current m_SpotLightAlpha, which is 255 after a completed start. Suppose ReqEnd arrives while the pulsed cone is at 15. With the scene's alpha speed of 8, the first end frame has alpha ≈ (255 − 8)/255 ≈ 0.969, so the cone would snap to about 29 before shrinking. That is a visible pop.

To avoid the pop I keep the last pulse factor in m_SpotLightPulseScale. ExecEndSpotLight multiplies it into the angle. In the same situation the first end frame then gives about 0.969 · 30 · 0.5 ≈ 14.5, and the cone keeps shrinking from there. The scale is 1 whenever no pulse has run: Awake sets it to 1, and ReqStart resets it to 1. FEVER01, FEVER02 and any interrupted start therefore fade out exactly as today. The line renderer's alpha does not use the scale, because the pulse only ever touches the cone angle.

The colour needs no special handling at the end. ExecEnd already calls SetSpotLightColor(true, …), which puts both the line renderer and the light back to m_LightColor before the fade. That cleanly ends a FEVER02 or FEVER04 blend. I extend the comment there to say so and to note that the cone keeps its pulsed width into the fade.

I considered an alternative: folding the pulse into m_SpotLightAlpha, so the existing end fade would start from the narrowed width. That would also dim the line renderer in step with the pulse and shorten the end fade. It would also mix two meanings into one value that ExecStartSpotLight and ExecEndSpotLight both treat as 0..255 opacity. A separate scale factor is clearer.

I also considered driving the pulse from Time.time. That would break the convention that everything here advances by m_DeltaRate.

There is one interaction with a caller. The camera controller elsewhere calls SetSpotLightColor(false, Color.blue) to tint the spotlight. In FEVER01 and FEVER03 that tint lasts as it does now. In FEVER02 and FEVER04 the blend writes the colour every update, so the tint is overridden on the next frame. I think that is the right trade for a state whose whole point is a changing colour, but it is worth knowing. The main game state requests FEVER01 only, as far as I know, so current gameplay is unaffected. FEVER04 reads m_Kuma without a null check, just as FEVER01 already does; the Start comment records that dependency.

The new public fields get field initialisers so that a component added from code, without inspector values, still behaves sensibly. The defaults are an interval of 30, a pulse speed of 0.1 and a range of 0.5. The colour list defaults to null, which falls back to the plain circling spotlight. The scene setup assigns none of these today, so the defaults are what it gets.

A test or a manual check should confirm the following:
- FEVER01 is unchanged: particles, rotation and an end fade from the full angle.
- FEVER02 with two colours shows the wrap at the interval boundaries.
- FEVER02 with an empty list keeps m_LightColor.
- FEVER03 starts at the full angle and reaches m_SpotLightAngle · (1 − range) at the half period.
- Ending FEVER03 at the narrow point shrinks the cone from there rather than from the full angle.
- A second ReqStart after returning to READY begins the blend and the pulse from zero again.

@@ -44,6 +44,14 @@
 	public float  m_AmbientLightTime;
 	public float  m_AmbientLightSpeed;
 
+	// Fever variations. FEVER02 blends the spotlight through m_FeverColors, FEVER03 narrows and
+	// widens the cone, and FEVER04 does both on top of the FEVER01 particles. Times count in
+	// delta-rate units, like the other speeds.
+	public Color[] m_FeverColors;
+	public float  m_FeverColorInterval = 30.0f;
+	public float  m_SpotLightPulseSpeed = 0.1f;
+	public float  m_SpotLightPulseRange = 0.5f;
+
 	GameObject		m_DirectionalLight;
 	GameObject		m_ProjectorShadow;
 	GameObject		m_SpotLight;
@@ -66,6 +74,8 @@
 	STATE			m_StateNextFever;
 
 	float			m_DeltaRate;	//経過秒数でスピードを管理.
+	float			m_FeverTime;			// Delta-rate units spent in the current fever.
+	float			m_SpotLightPulseScale;	// Last pulse factor on the cone angle, 1 when not pulsing.
 	
 	void Awake()
 	{
@@ -78,6 +88,8 @@
 
 		m_DeltaRate = 0.0f;
 		m_SpotLightAlpha = 0.0f;
+		m_FeverTime = 0.0f;
+		m_SpotLightPulseScale = 1.0f;
 	}
 
 	void Start ()
@@ -318,27 +330,81 @@
 	void ExecFever01()
 	{
 		// Emits drag particles at Kuma every update and keeps the spotlight circling it.
+		ExecDragOn();
+		
+		ExecSpotLight();
+	}
+	
+	void ExecFever02()
+	{
+		// The spotlight keeps circling Kuma while its colour blends through m_FeverColors.
+		ExecSpotLight();
+		
+		m_FeverTime += m_DeltaRate;
+		ExecFeverColor();
+	}
+	
+	void ExecFever03()
+	{
+		// The spotlight keeps circling Kuma while its cone narrows and widens.
+		ExecSpotLight();
+		
+		m_FeverTime += m_DeltaRate;
+		ExecFeverPulse();
+	}
+	
+	void ExecFever04()
+	{
+		// FEVER01 particles with both the colour blend and the cone pulse.
+		ExecDragOn();
+		
+		ExecSpotLight();
+		
+		m_FeverTime += m_DeltaRate;
+		ExecFeverColor();
+		ExecFeverPulse();
+	}
+	
+	void ExecDragOn()
+	{
 		m_ParticleDragOn.transform.position = m_Kuma.transform.position;
 		m_ParticleDragOn.particleEmitter.Emit();
-		
-		ExecSpotLight();
-	}
-	
-	void ExecFever02()
-	{
-	}
-	
-	void ExecFever03()
-	{
-	}
-	
-	void ExecFever04()
-	{
+	}
+	
+	void ExecFeverColor()
+	{
+		// With no colours the spotlight keeps its current colour. One colour, or an interval of
+		// zero or less, holds the first colour.
+		if( m_FeverColors == null || m_FeverColors.Length == 0 ){
+			return;
+		}
+		if( m_FeverColors.Length == 1 || m_FeverColorInterval <= 0.0f ){
+			SetSpotLightColor( false, m_FeverColors[0] );
+			return;
+		}
+		
+		// Each colour blends into the next over m_FeverColorInterval, and the last wraps to the
+		// first.
+		float step  = m_FeverTime / m_FeverColorInterval;
+		int   index = (int)step % m_FeverColors.Length;
+		int   next  = ( index + 1 ) % m_FeverColors.Length;
+		Color col   = Color.Lerp( m_FeverColors[index], m_FeverColors[next], step - Mathf.Floor( step ) );
+		SetSpotLightColor( false, col );
+	}
+	
+	void ExecFeverPulse()
+	{
+		// The wave runs 0..1 and starts at 0, so the pulse begins at the full angle the fade-in
+		// ended on. At the top of the wave the cone is narrowed by m_SpotLightPulseRange.
+		float wave = 0.5f - 0.5f * Mathf.Cos( m_FeverTime * m_SpotLightPulseSpeed );
+		m_SpotLightPulseScale = 1.0f - Mathf.Clamp01( m_SpotLightPulseRange ) * wave;
+		m_SpotLightCtrl.SetSpotAngle( m_SpotLightAngle * m_SpotLightPulseScale );
 	}
 	
 	void ExecEnd()
 	{
-		// Puts the spotlight back to m_LightColor before it fades out.
+		// Puts the spotlight back to m_LightColor before it fades out, which also ends a FEVER02 or
+		// FEVER04 colour blend. The cone keeps its last pulse width and shrinks from there.
 		SetSpotLightColor(true, Color.white);
 		SetState( STATE.END_SPOTLIGHT );
 	}
@@ -357,7 +423,9 @@
 		}
 		
 		m_SpotLineRenderCtrl.SetAlpha ( alpha );
-		m_SpotLightCtrl.SetSpotAngle( alpha * m_SpotLightAngle );
+		// The pulse scale is 1 unless FEVER03 or FEVER04 ran, so only a pulsed cone fades from its
+		// narrowed width.
+		m_SpotLightCtrl.SetSpotAngle( alpha * m_SpotLightAngle * m_SpotLightPulseScale );
 		
 		if( m_SpotLightAlpha <= 0.0f ){
 			m_SpotLightAlpha = 0.0f;
@@ -435,6 +503,10 @@
 		m_State				= STATE.START;
 		m_StateNextFever	= state;
 		
+		// Each fever starts its colour blend and cone pulse from the beginning.
+		m_FeverTime				= 0.0f;
+		m_SpotLightPulseScale	= 1.0f;
+		
 		return true;
 	}
 
